The tracking base names an event for every step of the ride funnel and for the credit card registration. The login funnel has no event name and no step parameter. Callers report a finished login page as a bare string, and nothing says where that page sits in the sequence. Every derived tracking service would have to hard-code the page order and invent its own event and keys to report registration progress or completion. The base should provide a shared registration event name and keys, and a single definition of the page order. Derived services should be able to get a page's step number and know whether it is the last one.

Today the class holds three groups of shared definitions. There are protected event names ending in _evt, protected parameter keys, and three public page identifiers, LoginPage01Completed to LoginPage03Completed. Every tracking method is an empty virtual hook. Registration(string completedPage) is documented as expecting one of the LoginPage constants, and the base ignores the value. The ride funnel is covered: Estimate, NoTaxi, RideConfirmed, RidePayment and the rest, except PaymentChoice, each have a matching TkTrackEvt name, and the values they carry have TkTrackParam keys. RegisterCreditCard has TkTrackEvtRegisterCreditCard. The three login steps that Registration reports have no event name at all, and no key for the page or its position.

That is the gap. A derived service that overrides Registration receives "LoginPage-Phone", "LoginPage-PhoneValidation" or "LoginPage-UserData". It has to decide on its own which event to send. It has to decide that PhoneValidation is step two. It has to decide that UserData ends the login funnel. The only hints of that order are the numbers inside the constant names, 01, 02 and 03, and the comment above those constants. Each subclass would restate it, and each would drift as soon as a page is inserted.

I want the base to own that knowledge, the same way it already owns the ride tags. First, a TkTrackEvtRegistration event name, "solvavan_registration_evt", which keeps the _evt suffix the region's comment promises. Second, two parameter keys, TkTrackParamRegistrationPage and TkTrackParamRegistrationStep, which follow the unsuffixed style of the other keys. Third, a protected static array, LoginPagesInOrder, that lists the three page constants in the order a user completes them. Fourth, two protected static helpers. GetRegistrationStep returns the one-based position of a page in that array, or 0 when the string is not a known page. IsLastRegistrationStep reports whether the page is the final one.

I considered adding a step number constant next to each page identifier, or encoding the step inside the strings. The first repeats the ordering in two parallel places. The second changes values that callers already pass and that derived services may already send, so it is off the table. A single ordered array is the one source of truth. Inserting a page later means adding it to the array, and the steps and the "last" check follow. Another option was an override of Registration in the base that sends something, but the base deliberately records nothing. So the helpers are static, protected and free of side effects, and Registration stays an empty hook.

Matching is ordinal and case-sensitive, via string.Equals with System.StringComparison.Ordinal. The page constants are exact identifiers, and a loosely matched page would produce a step for a value no caller is supposed to send. The file has no using directives, so I qualify StringComparison fully rather than add an import for one call. I write a plain loop instead of Array.IndexOf for the same reason, and it makes the ordinal comparison explicit. Block bodies keep to the style of the file.

For concrete values: today, Registration("LoginPage-PhoneValidation") on the base does nothing, and a subclass has no shared way to learn its position. With the helpers, GetRegistrationStep("LoginPage-PhoneValidation") gives 2 and IsLastRegistrationStep gives false. For "LoginPage-UserData", the step is 3 and the last-step check is true, because 3 equals LoginPagesInOrder.Length. A mistyped "loginpage-phone" gives 0, and so does null, since string.Equals handles a null argument.

Edge cases follow from that. A step of 0 must never count as the last step, even if the array were empty, so IsLastRegistrationStep checks for 0 before it compares to the length. The array is protected and mutable in principle, but only derived tracking services can reach it, and the note on it says what it represents. Nothing public changes: the three LoginPage constants keep their names and values, every virtual signature stays, and callers going through ITrackingService see the same behaviour. The base still records nothing.

Some comments must stay true. The file header says the file defines event and parameter names and empty hooks, so it now also has to mention the page order and the helpers. The Registration summary should point derived services at the step helper and the new event name. The events summary about _evt suffixes and the parameters summary remain accurate as written.

A test should pin each page to its step: 1, 2 and 3 in that order. It should check that only the UserData page counts as last. It should check that null, an empty string, a case variant and the credit card event name all give step 0 and are not last. A small derived class exposing the protected helpers is enough to reach them. A further test can assert that calling Registration on the base with any of the pages still has no observable effect.

@@ -1,5 +1,6 @@
 /*
- * Defines the analytics event and parameter names for the ride and registration funnel, and a
+ * Defines the analytics event and parameter names for the ride and registration funnel, the order
+ * of the login pages with helpers that turn a page identifier into its funnel step, and a
  * tracking service in which every method is an empty virtual hook. A derived class overrides the
  * hooks and sends the protected tags. On this base, calling any tracking method records nothing.
  */
@@ -12,6 +13,7 @@
         /// Event names are protected, so only derived tracking services read them. Each one ends in
         /// _evt, while the parameter names below do not.
         /// </summary>
+        protected const string TkTrackEvtRegistration = "solvavan_registration_evt";
         protected const string TkTrackEvtRegisterCreditCard = "solvavan_register_cb_evt";
 
         protected const string TkTrackEvtRideEstimate = "solvavan_ride_estimate_evt";
@@ -37,6 +39,9 @@
         protected const string TkTrackParamRidePayMethod = "solvavan_ride_payment_method";
         protected const string TkTrackParamRideFinalCost = "solvavan_ride_final_cost";
         protected const string TkTrackParamRideRate = "solvavan_ride_rate";
+        // registration funnel: the completed login page and its step within the funnel
+        protected const string TkTrackParamRegistrationPage = "solvavan_registration_page";
+        protected const string TkTrackParamRegistrationStep = "solvavan_registration_step";
         #endregion
 
         #region Solvavan Currents Pages
@@ -47,11 +52,51 @@
         public const string LoginPage01Completed = "LoginPage-Phone";
         public const string LoginPage02Completed = "LoginPage-PhoneValidation";
         public const string LoginPage03Completed = "LoginPage-UserData";
+
+        /// <summary>
+        /// The login pages in the order a user completes them. A page's step number is its
+        /// position here plus one, and the last entry ends the login funnel.
+        /// </summary>
+        protected static readonly string[] LoginPagesInOrder =
+        {
+            LoginPage01Completed,
+            LoginPage02Completed,
+            LoginPage03Completed
+        };
+        #endregion
+
+        #region Registration Steps
+        /// <summary>
+        /// Returns the 1-based step of a login page identifier, or 0 when it is not one of the
+        /// LoginPage constants. Matching is ordinal and case-sensitive.
+        /// </summary>
+        protected static int GetRegistrationStep(string completedPage)
+        {
+            for (int i = 0; i < LoginPagesInOrder.Length; i++)
+            {
+                if (string.Equals(LoginPagesInOrder[i], completedPage, System.StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the page is the final login page, i.e. the login funnel is complete.
+        /// </summary>
+        protected static bool IsLastRegistrationStep(string completedPage)
+        {
+            int step = GetRegistrationStep(completedPage);
+            return step != 0 && step == LoginPagesInOrder.Length;
+        }
         #endregion
 
         #region TrackingService
         /// <summary>
-        /// Expects one of the LoginPage constants above; the base ignores it.
+        /// Expects one of the LoginPage constants above; the base ignores it. A derived service can
+        /// turn the page into a step with GetRegistrationStep and report it with
+        /// TkTrackEvtRegistration and the registration parameter tags.
         /// </summary>
         public virtual void Registration(string completedPage) { }
         // page 3 post data
